In the two option structs, every flag property spells out its bit as a raw number three times: in the getter, in the set branch and in the clear branch. Some are decimal and some binary. If one of the three disagrees with the others, the code still compiles and quietly reads or disturbs another option. Which bits are taken, and which one is free, can only be learned by reading every property. Each bit should be stated once, with the whole layout of a struct readable in one spot. Property names, results, bit positions and the one-byte size must stay as they are.

Both CollectMode and MenuOption keep their options in a single byte called state, and each flag property is a small hand-written window onto one bit. The getter masks state and compares the result with zero. The setter either ORs the bit in or masks it out through a cast back to byte. The logic is right for every property today, so this is not a bug hunt. The trouble is how much has to be right by hand for it to stay that way.

Take VirtualFull. Its mask is the literal 0b100000, and that literal stands in the getter, in the true branch and in the false branch. CrossGet, directly above it, uses 0b10000, one zero shorter. Nothing ties the three copies in a property together, and nothing but the eye separates the two literals. With eleven properties, that makes thirty-three places where a mask has to match its neighbours.

A slip here would be nasty because it stays silent. If the clearing branch of VirtualFull had one zero too few, setting VirtualFull to false would leave VirtualFull on and turn CrossGet off. The compiler has no objection, since both are legal integers, and the symptom would probably surface far away, in whatever code reads the option later.

The second weakness is that the layout is not written down anywhere as a layout. The first three properties of CollectMode use 1, 2 and 4, and the later ones use binary literals. MenuOption uses 1, 2, 4 and then 16. The fact that 8 is skipped is recorded in a summary on CrossGet in one struct and in a remark inside the NotOption property in the other. Somebody who wants to add an option has to gather all that before picking a bit.

So I want one declaration per struct that names every bit, and properties that refer only to those names. A private nested enum with byte as its underlying type fits well. It lists the bits in order, it gives the unused value a natural place for its remark, and it can serve as the type of state itself. Marked with System.Flags, it should also make the field show up in a debugger as a combination of names, which helps when tracing why a collection behaved as it did.

Named byte constants would be the smaller step, and I considered them. They settle the repetition of the numbers, but state stays a plain byte, so the clearing operation still needs its cast, and any integer that fits can still be ORed in. With the enum as the field type, the operators work on the enum directly, the cast disappears, and a bare number other than zero no longer slips in unnoticed.

Going the other way, plain bool fields or auto-properties would remove the bit work altogether. That would make CollectMode seven bytes instead of one, and it would drop the packing that the present code plainly chooses. MenuOption is passed by value as a method parameter, so I prefer to leave its size alone rather than argue about whether it matters.

The reading and writing then go into two one-line private members, Has and Set. I repeat this pair in each struct instead of sharing one helper that takes a byte by reference. A shared helper would have to accept raw bytes or a generic enum, and then a MenuOption bit could be handed to a CollectMode state without complaint. With a private enum in each struct that mistake does not compile, and two duplicated short lines are a fair price for it.

One detail in Has deserves care. The present getters test for greater than zero, which works because the byte is promoted to int, so even the top bit, used by OutPut_Center, gives 128 and counts as set. I write the new test as not equal to zero. For an unsigned byte the two agree on every value, and the second form says what is meant without leaning on the sign of the underlying type.

Clearing also needs a look, since the complement is now taken on an enum instead of an int. Today, clearing NotLinePos from 0b0001_0100 computes 20 & ~4, which is 16, and the cast stores 0b0001_0000. Under the new lines the complement of 0b0000_0100 within the byte-sized enum is 0b1111_1011, and ANDing it with 0b0001_0100 gives 0b0001_0000 again. CrossGet survives in both cases. The language performs the conversion in an enum complement unchecked, so a project built with overflow checks behaves the same.

A MenuOption example runs the same way. From zero, setting NotOutPut stores 1 and then setting IsLastTarget stores 5, both now and afterwards. Setting NotOutPut to false brings it to 4, so IsLastTarget still reads true and NonTartet still reads false. Setting a flag to the value it already has remains harmless, because ORing a present bit or masking an absent one changes nothing.

For callers nothing should move. They build a CollectMode with a bool argument, assign properties such as CrossGet and AllGetBlock, and read the options by name; none of that depends on the type of a private field. The odd spelling NonTartet has to stay for the same reason, and I use it in the enum too, so that property and bit match letter for letter. An assignment of literal zero to state keeps compiling as well, since zero converts implicitly to any enum.

The remarks have to follow the code. The worked example inside the AllGet setter describes what setting and clearing do in general, so it belongs next to Set, reworded to name NotLinePos as the bit that is preserved. The two notes about the skipped value 8 move into the enums, to the line where that bit would sit. I leave the gap unused instead of closing it up, because renumbering would gain nothing and would change the bit positions.

A test should walk each struct property by property: start from the default value, set one option, check that it alone reads true, clear it, and check that all are false again. It should also start with everything set, clear one option at a time, and check that the others remain. OutPut_Center deserves to be in that loop explicitly because it sits in the top bit. Finally, checking that each struct still occupies a single byte would guard the packing against someone dropping the underlying type from the enum.

@@ -11,61 +11,55 @@
     /// </summary>
     internal struct CollectMode
     {
-        private byte state;
+        [System.Flags]
+        private enum Bits : byte
+        {
+            AllGet = 0b0000_0001,
+            AllGetBlock = 0b0000_0010,
+            NotLinePos = 0b0000_0100,
+            // 0b0000_1000 is skipped; no property reads or writes it.
+            CrossGet = 0b0001_0000,
+            VirtualFull = 0b0010_0000,
+            OutPut_Frame = 0b0100_0000,
+            OutPut_Center = 0b1000_0000,
+        }
+
+        private Bits state;
+
+        private bool Has(Bits bit) => (state & bit) != 0;
+
+        // Example: with only NotLinePos set (0b0000_0100), setting AllGet true gives 0b0000_0101,
+        // and setting it false again restores 0b0000_0100.
+        private void Set(Bits bit, bool value) => state = value ? state | bit : state & ~bit;
 
         public bool AllGet
         {
-            get => (state & 1) > 0;
-            set
-            {
-                // Example: with state 0b0000_0100, setting AllGet true gives 0b0000_0101, and
-                // setting it false again restores 0b0000_0100.
-                if (value) state |= 1;
-                else state = (byte)(state & ~1);
-            }
+            get => Has(Bits.AllGet);
+            set => Set(Bits.AllGet, value);
         }
 
         public bool AllGetBlock
         {
-            get => (state & 2) > 0;
-            set
-            {
-                if (value) state |= 2;
-                else state = (byte)(state & ~2);
-            }
+            get => Has(Bits.AllGetBlock);
+            set => Set(Bits.AllGetBlock, value);
         }
 
         public bool NotLinePos
         {
-            get => (state & 4) > 0;
-            set
-            {
-                if (value) state |= 4;
-                else state = (byte)(state & ~4);
-            }
+            get => Has(Bits.NotLinePos);
+            set => Set(Bits.NotLinePos, value);
         }
 
-        /// <summary>
-        /// Bit value 8 is skipped; no CollectMode property reads or writes it.
-        /// </summary>
         public bool CrossGet
         {
-            get => (state & 0b10000) > 0;
-            set
-            {
-                if (value) state |= 0b10000;
-                else state = (byte)(state & ~0b10000);
-            }
+            get => Has(Bits.CrossGet);
+            set => Set(Bits.CrossGet, value);
         }
 
         public bool VirtualFull
         {
-            get => (state & 0b100000) > 0;
-            set
-            {
-                if (value) state |= 0b100000;
-                else state = (byte)(state & ~0b100000);
-            }
+            get => Has(Bits.VirtualFull);
+            set => Set(Bits.VirtualFull, value);
         }
 
 
@@ -74,22 +68,14 @@
 
         public bool OutPut_Frame
         {
-            get => (state & 0b1000000) > 0;
-            set
-            {
-                if (value) state |= 0b1000000;
-                else state = (byte)(state & ~0b1000000);
-            }
+            get => Has(Bits.OutPut_Frame);
+            set => Set(Bits.OutPut_Frame, value);
         }
 
         public bool OutPut_Center
         {
-            get => (state & 0b10000000) > 0;
-            set
-            {
-                if (value) state |= 0b10000000;
-                else state = (byte)(state & ~0b10000000);
-            }
+            get => Has(Bits.OutPut_Center);
+            set => Set(Bits.OutPut_Center, value);
         }
 
         /// <summary>
@@ -108,43 +94,45 @@
 
     internal struct MenuOption
     {
-        private byte state;
+        [System.Flags]
+        private enum Bits : byte
+        {
+            NotOutPut = 0b0000_0001,
+            NonTartet = 0b0000_0010,
+            IsLastTarget = 0b0000_0100,
+            // 0b0000_1000 is skipped; no property reads or writes it.
+            NotOption = 0b0001_0000,
+        }
+
+        private Bits state;
+
+        private bool Has(Bits bit) => (state & bit) != 0;
+
+        private void Set(Bits bit, bool value) => state = value ? state | bit : state & ~bit;
 
         /// <summary>
         /// 本体の入力の無効
         /// </summary>
         public bool NotOutPut
         {
-            get => (state & 1) > 0;
-            set
-            {
-                if (value) state |= 1;
-                else state = (byte)(state & ~1);
-            }
+            get => Has(Bits.NotOutPut);
+            set => Set(Bits.NotOutPut, value);
         }
         /// <summary>
         /// ターゲットの対象近傍取りこぼし
         /// </summary>
         public bool NonTartet
         {
-            get => (state & 2) > 0;
-            set
-            {
-                if (value) state |= 2;
-                else state = (byte)(state & ~2);
-            }
+            get => Has(Bits.NonTartet);
+            set => Set(Bits.NonTartet, value);
         }
         /// <summary>
         /// ターゲットが一番最後であることを明示する場合
         /// </summary>
         public bool IsLastTarget
         {
-            get => (state & 4) > 0;
-            set
-            {
-                if (value) state |= 4;
-                else state = (byte)(state & ~4);
-            }
+            get => Has(Bits.IsLastTarget);
+            set => Set(Bits.IsLastTarget, value);
         }
 
         /// <summary>
@@ -152,13 +140,8 @@
         /// </summary>
         public bool NotOption
         {
-            // NotOption uses bit value 16, which leaves value 8 unused in MenuOption.
-            get => (state & 16) > 0;
-            set
-            {
-                if (value) state |= 16;
-                else state = (byte)(state & ~16);
-            }
+            get => Has(Bits.NotOption);
+            set => Set(Bits.NotOption, value);
         }
 
 
